The win tests only check the saved star count for one order of play: a 3-star win followed by a 2-star one. A game that simply kept the first count would pass, and so would a second run that never reached its win. Please cover the saved stars properly. After a single win the record should match the stars earned. A better replay should raise it, and an equal one should leave it alone. A run that does not keep saves should start over. The existing replay check should also prove that its second win earned 2 stars.

The saved star count is checked in one place today. The first run wins chapter 0's level "01" with "D0>LE R1>R0 L1>L2 c:L1", which earns 3 stars. A second run with keepSaves: true plays "D0>L1 R1>R0 c:L1", which earns 2. The test then expects the record to be Won with 3 stars and level "02" to be Opened. The comment explains this as the best count being kept, but the assertions prove less than that.

With 3 first and 2 second, several different rules give the same answer. Keeping the better count gives 3, and so does keeping whatever was saved first. If the second run's moves stopped winning, the record would still read Won and 3, because the first run left it that way. The comment says that the second win earns 2 stars, yet nothing there asserts it. So I add a check of levelResult.starCount against 2 at the top of that block, which ties the kept 3 to a replay that really did score lower.

The order that separates the rules is the opposite one. If the first win earns 2 and the second earns 3, a keep-the-first rule leaves 2 in the record, while keeping the best gives 3. I want that as a case of its own, along with 2 followed by 2, which must stay at 2. The equal case looks dull, but it would catch a record that adds counts together, since that would give 4.

The third case is about keepSaves itself. The note on the helper says that it lets a second run build on the first run's saved wins, so leaving it off should mean starting clean. A 3-star win followed by a 2-star win without kept saves should leave 2 in the record. If saves leaked between runs, the best count would be 3 and the case would fail. That matters beyond this one test, because any check of a saved value is only trustworthy if an earlier run cannot feed it. I infer from the option's name and that note that the saves are cleared, so this case is also the one that confirms it.

In all three cases the second win's own stars equal what should end up saved, so one expected number serves for both the result and the record. That keeps the theory small: first moves, second moves, whether saves are kept, and the stars. The case where the two numbers differ, 3 earned and then 2, stays in the existing fact, which also covers the next level's state. Folding that fact into the theory would mean either an extra parameter or losing its checks on the tap and on level "02", so I leave it standing.

The first run in the theory also taps after its win, at the same point as the existing replay test. A save might conceivably be written only when the player moves on, and I would rather give the new cases the same conditions as the one that already carries a win across runs than depend on that timing.

The single-win theory already plays both move strings and compares the stars shown in the result. Reading the record there as well is one line, and it pins the simplest link: 3 earned is 3 saved, 2 earned is 2 saved. If that breaks, the failure points at saving rather than at the replay rule, which makes the other failures easier to read.

The two move strings would now appear in even more places, and nothing in them tells a reader how many stars they earn. I name them once as constants after their stars and use the names in the attributes and in the replay test. Constants are allowed as attribute arguments, so the theories can take them directly. The strings themselves stay exactly as they are, and the helper that plays them keeps its signature, so the existing cases play the same moves as before.

@@ -14,6 +14,11 @@
 {
     public class WinTests
     {
+        // Two ways to win chapter 0's level "01", named for the stars they earn. The longer one
+        // is the better one.
+        const string ThreeStarMoves = "D0>LE R1>R0 L1>L2 c:L1";
+        const string TwoStarMoves = "D0>L1 R1>R0 c:L1";
+
         /// <summary>
         /// The caller disposes the run. keepSaves is passed through so that a second run can build
         /// on the first run's saved wins.
@@ -55,13 +60,14 @@
         }
 
         [Theory]
-        [InlineData("D0>LE R1>R0 L1>L2 c:L1", 3)]
-        [InlineData("D0>L1 R1>R0 c:L1", 2)]
+        [InlineData(ThreeStarMoves, 3)]
+        [InlineData(TwoStarMoves, 2)]
         public void TheStarsCountTheMoves(string moves, int stars)
         {
             using (var play = Won(0, "01", moves))
             {
                 Assert.Equal(stars, PlayController.instance.levelResult.starCount);
+                Assert.Equal(stars, Saved(play, 0, "01").stars);
                 Assert.Contains("guitexture Appreciation images/APRECIATIONS/M0", play.Show());
             }
         }
@@ -82,7 +88,7 @@
         [Fact]
         public void AWinIsSavedOpensTheNextLevelAndKeepsTheBestStars()
         {
-            using (var play = Won(0, "01", "D0>LE R1>R0 L1>L2 c:L1"))
+            using (var play = Won(0, "01", ThreeStarMoves))
             {
                 Assert.Contains("label \"Level complete\"", play.Show());
                 // A tap after the win opens the next level, whose equation is x+-2=4.
@@ -91,11 +97,33 @@
             }
             // The second win earns 2 stars, but the saved record still holds 3, so the best count
             // is kept, and level "02" is Opened.
-            using (var play = Won(0, "01", "D0>L1 R1>R0 c:L1", keepSaves: true))
+            using (var play = Won(0, "01", TwoStarMoves, keepSaves: true))
             {
+                Assert.Equal(2, PlayController.instance.levelResult.starCount);
                 Assert.Equal(LockState.Won, Saved(play, 0, "01").LockState);
                 Assert.Equal(3, Saved(play, 0, "01").stars);
                 Assert.Equal(LockState.Opened, Saved(play, 0, "02").LockState);
+            }
+        }
+
+        [Theory]
+        // A better win raises the saved count, and an equal one leaves it alone.
+        [InlineData(TwoStarMoves, ThreeStarMoves, true, 3)]
+        [InlineData(TwoStarMoves, TwoStarMoves, true, 2)]
+        // Without kept saves the better first win is forgotten.
+        [InlineData(ThreeStarMoves, TwoStarMoves, false, 2)]
+        public void ASecondWinSavesItsStarsUnlessTheKeptSaveHoldsMore(string first, string second, bool keepSaves, int stars)
+        {
+            using (var play = Won(0, "01", first))
+            {
+                // The tap moves on to the next level, as a player would before coming back.
+                play.Session.Click(512, 384);
+            }
+            using (var play = Won(0, "01", second, keepSaves))
+            {
+                Assert.Equal(stars, PlayController.instance.levelResult.starCount);
+                Assert.Equal(LockState.Won, Saved(play, 0, "01").LockState);
+                Assert.Equal(stars, Saved(play, 0, "01").stars);
             }
         }
 
